Remainders of double values are useless for checking whether a value sits on a step. With a step of 0.1, the value 0.3 leaves a remainder of almost a whole step instead of zero, purely because of binary rounding. Let whoever creates the double operators choose how much rounding error a remainder may absorb before it counts as zero. Without that choice, results must stay exactly as today.

The double Mod returns lhs % rhs and nothing more. That is the correct truncated remainder, but it answers the wrong question when someone wants to know whether a value is a multiple of a step. Neither 0.1 nor 0.3 is exact in binary: 0.3 is stored slightly low and 0.1 slightly high, so only two whole steps fit. Mod(0.3, 0.1) therefore gives about 0.09999999999999998. The sum 0.1 + 0.2 errs the other way and leaves roughly 2.8E-17. A caller comparing either result with zero concludes that the value is off the step.

I want the tolerance to be a property of the DoubleOperators instance, set through a constructor. The Mod signature comes from IOperators<T>, and an extra argument there would burden types that have no rounding problem of this sort. Loosening an equality check on the caller's side would not be enough either: the remainder for 0.3 is close to the step, not close to zero, so comparing it with zero under a small tolerance still fails. Mod is the place that knows both the remainder and the divisor, so it can recognise both ends.

With a tolerance of 1E-9, Mod(0.3, 0.1) sees that the remainder is within tolerance of the divisor's magnitude and returns 0. The result for 0.1 + 0.2 is within tolerance of zero and also becomes 0. Mod(0.35, 0.1) still gives about 0.05, because that is far from both ends. I compare magnitudes, since the C# remainder takes the sign of the left operand and the divisor may be negative too. A zero divisor yields NaN, every comparison with it is false, and NaN comes back as it does now.

DoubleDataRange constructs its operators with no arguments, so a parameterless constructor has to remain, and I make it pass a tolerance of 0. Mod then skips the snapping altogether. That guard matters for more than speed: a negative multiple such as -4.0 % 2.0 produces negative zero, and returning a plain 0 would quietly alter it. I prefer two constructors to one optional parameter because code already compiled against the parameterless one keeps working. A negative, NaN or infinite tolerance has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it.

The tolerance is absolute, so it has to be small compared with the divisor; at half the divisor or more, every finite value would count as a multiple. I state that in the parameter's comment instead of enforcing it, as the divisor is only known per call. Tests should pin down the raw remainder for 0.3 and 0.1 by default, zero for the same pair with a tolerance, the 0.1 + 0.2 case, negative operands, a genuine off-step value, a zero divisor and the rejected tolerances.

@@ -175,6 +175,30 @@
     /// </summary>
     public class DoubleOperators : IOperators<double>
     {
+        private readonly double modTolerance;
+
+        /// <summary>
+        /// Creates the operators with an exact Modulus(%)
+        /// </summary>
+        public DoubleOperators() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operators with a Modulus(%) that absorbs rounding errors
+        /// </summary>
+        /// <param name="modTolerance">Largest distance from a multiple of the divisor that still gives
+        /// a zero remainder. Should be much smaller than the divisors used; 0 means exact.</param>
+        public DoubleOperators(double modTolerance)
+        {
+            if (double.IsNaN(modTolerance) || double.IsInfinity(modTolerance) || modTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("modTolerance");
+            }
+
+            this.modTolerance = modTolerance;
+        }
+
         /// <summary>
         /// Check for equality for the given values
         /// </summary>
@@ -224,10 +248,19 @@
         /// </summary>
         /// <param name="lhs">Left Hand side</param>
         /// <param name="rhs">Right Hand Side</param>
-        /// <returns>Returns the result of % operation</returns>
+        /// <returns>Returns the result of % operation, or 0 if lhs is within the tolerance of a multiple of rhs</returns>
         public double Mod(double lhs, double rhs)
         {
-            return (lhs % rhs);
+            double remainder = lhs % rhs;
+            double size = Math.Abs(remainder);
+
+            // Rounding can leave the remainder just above zero or just below the divisor.
+            if (modTolerance > 0 && (size <= modTolerance || Math.Abs(rhs) - size <= modTolerance))
+            {
+                return 0;
+            }
+
+            return remainder;
         }
     }
 
